Quality levels are treated as if each level's number were also its position in Unity's quality list. If that list is shorter than ours or ordered differently, startup can fail with an index error, or choosing one level silently activates another while the game reports the chosen one.

Levels should be matched to Unity's list by name. Asking for a level the list lacks should activate the highest available level below it, or else the lowest one, and the reported current level should be the one really active. Other code should be able to ask whether a level is available. Log mismatches. A complete list in the usual order must behave as now.

The header says that the active level's name is turned into the QualityLevel enum, so the start of the process already trusts names. Everything after that trusts numbers. SetNewQuality hands (int)newLevel straight to Unity's SetQualityLevel, and InitGame reads shadowDistances[(int) CurrentLevel]. The comment above that read admits the condition: it works only if each enum value equals the level's position in Unity's quality list. Nothing in these lines checks the condition or copes when it fails.

The array makes this worse. GetShadowDistances sizes shadowDistances by UnityEngine.QualitySettings.names.Length, and its comment says outright that this is Unity's list and not the enum. The index comes from the enum, though. Two different numberings meet in one array, and they agree only while the project's quality settings mirror the enum entry for entry. Trimming a level for one platform, or dragging one to another row in the settings, is an ordinary thing to do, and it breaks that agreement.

Take a list of Fastest, Fast, Good with Good active at position 2. The array gets three slots, CurrentLevel is Good with value 3, and the index is past the end. At the latest, the assignment to MaxShadowDistance in InitGame throws an IndexOutOfRangeException, so the game does not get through startup, although the configuration is perfectly sensible from Unity's side.

The quieter failure is worse in a way. Take Fast, Good, Fantastic with Fast active at position 0. Startup passes, because Fast has value 1 and the array has three slots. If the player then asks for Fast, SetQualityLevel receives 1, which is Good in that list, while CurrentLevel is set to Fast. The renderer and the game now disagree. The settings screen compares its entries with CurrentLevel and the hex grid and soldier code branch on it, so they all act on a level that is not active.

The remedy is to keep one numbering inside the class, the enum's, and translate to Unity's position at the single point where Unity is called. A new array, unityIndices, has one slot per enum value and holds the position found by looking up the level's name in QualitySettings.names. Array.IndexOf already gives -1 for a name that is not there, which serves as the marker for a missing level. shadowDistances then gets (int)QualityLevel.Num slots, so indexing it by enum value is sound by construction and no longer depends on a matching list.

For the two lists above this gives 0, 1, -1, 2, -1, -1 and -1, 0, -1, 1, -1, 2. In the first case shadowDistances[3] exists and startup goes on. In the second, asking for Fast sends 0 to Unity, which is Fast. With all six levels in enum order the array is simply 0 to 5, so SetQualityLevel receives the same number as it does today.

I could instead renumber the enum or insist that the lists match and stop with a clear error. Renumbering is out: a saved game stores the current level and the settings screen casts an index to the enum, so the values are relied on elsewhere. A strict check would only give the same dead end a nicer message. Looking names up each time SetNewQuality runs would also work, but availability is needed in several places, and one table built at startup keeps the answer consistent.

A request for a missing level needs a rule. GetQualityIndexToUse already has one for lists of levels: the highest one not above the current level, or else the lowest in the list. That is also right here, since a player whose choice is unavailable should not be given something heavier than asked when a lighter level exists. The method only reads CurrentLevel, however, so I move its body into a private overload that takes the wanted level. The existing signature calls it with CurrentLevel, and the comparison inside changes from CurrentLevel to wanted. Soldier models calling the one-argument form get the same index as before.

With Fastest, Fast, Good available, asking for Fantastic then yields Good and position 2, and asking for Simple yields Fast and position 1. With Fast, Good, Fantastic, asking for Fastest finds nothing at or below it and yields Fast at position 0. SetNewQuality replaces newLevel by the resolved level before it does anything else, so the assignment CurrentLevel = newLevel that follows records the level really in force.

The fallback must never meet an empty list, because the choice for an empty list is -1 and that would be used as an index. MapUnityLevels therefore writes the active position into the slot for CurrentLevel after the name lookup. Unity has just reported that position, so it is the best evidence there is, and it guarantees at least one available level. It also settles the odd case of two entries with the same name in favour of the one in use. Since InitGame may run more than once in a process, as a test fixture might make it do, the list of available levels is cleared before it is filled.

Values outside the real levels also pass through this path. The settings screen casts an integer to QualityLevel, and Num itself is a legal value of the type. The availability check tests the range before it touches the array, so such a value counts as unavailable and falls under the same rule: Num resolves to the highest available level and a negative number to the lowest. Previously such a number went to Unity unchecked. I think resolving it is consistent with the wanted outcome.

Silently substituting a level would be confusing to diagnose, so the fallback writes a Progress line naming both the wanted and the used level. The mapping also reports any entry in Unity's list that corresponds to no enum level, since a misspelt name in the project settings would otherwise only show up as a level that can never be chosen. IsLevelAvailable is public so that the settings screen can later grey out or skip choices; it needs InitGame to have run, and the header says so.

Several comments have to follow. The warning about enum values equalling positions goes away, the array comment now speaks of one slot per enum level, and the note beside the enum says that the name in the project settings must match exactly. It also says that the order there is free while the enum values must still rise with quality, because the comparisons depend on that.

Tests should pin down the complete list first: every level sends its own number to SetQualityLevel and becomes CurrentLevel. Then the two shortened lists: startup with Good at position 2 succeeds, Fast sends 0 in the second list, Fantastic resolves to Good in the first, and Fastest resolves to Fast in the second. A reordered list deserves one case, as does availability for a present level, a missing one and Num. This requires a way to set the names Unity reports in the test environment, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Reads Unity's active quality level at startup, turns its name into the QualityLevel enum, and
  * caches the shadow distance and the choice of UI resolution in static members for the rest of the
- * game. InitGame must run before SetNewQuality, because it creates the per-level shadowDistances
- * array that SetNewQuality indexes. Each level's shadow distance is read lazily: -1 marks a level
- * not yet read, and the value is read just after Unity has switched to that level. After a switch,
- * SoldierModel and UnitType are told that the level changed.
+ * game. InitGame must run before SetNewQuality and IsLevelAvailable, because it creates the
+ * per-level arrays that they index. Unity's quality list may hold fewer levels than the enum, or
+ * hold them in another order, so levels are matched to it by name. A level missing from the list is
+ * replaced by the highest available level below it, or else by the lowest available one. Each
+ * level's shadow distance is read lazily: -1 marks a level not yet read, and the value is read just
+ * after Unity has switched to that level. After a switch, SoldierModel and UnitType are told that
+ * the level changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,15 @@
     internal static class QualityManager
     {
         public static float MaxShadowDistance;
+        // Indexed by (int)QualityLevel.
         private static float[] shadowDistances;
+
+        // Marks a level that Unity's quality list does not hold. Same value as a failed Array.IndexOf.
+        private const int NOT_IN_LIST = -1;
+        // Position of each level in Unity's quality list, indexed by (int)QualityLevel.
+        private static int[] unityIndices;
+        // The levels that Unity's quality list holds, lowest first.
+        private static readonly List<QualityLevel> availableLevels = new List<QualityLevel>();
 
         public static QualityLevel CurrentLevel { get; private set; }
 
@@ -48,10 +59,11 @@
             
             MyDebug.Info("Progress", "Quality Level " + i + " " + CurrentLevel);
 
+            // Find where each of our levels sits in Unity's quality list
+            MapUnityLevels(i);
+
             // Check shadow rendering distance for this quality level
             GetShadowDistances();
-            // Indexing by (int)CurrentLevel works only if each enum value equals that level's
-            // position in Unity's quality list.
             MaxShadowDistance = shadowDistances[(int) CurrentLevel];
             
             // check if UI resource to use
@@ -60,11 +72,17 @@
 
         /// <summary>
         /// The bool goes straight to Unity's SetQualityLevel, which decides whether expensive
-        /// changes such as anti-aliasing are applied now.
+        /// changes such as anti-aliasing are applied now. If Unity's list lacks newLevel, the
+        /// nearest level by the rule of GetLevelToUse is set instead; CurrentLevel tells which
+        /// level is really active afterwards.
         /// </summary>
         public static void SetNewQuality(QualityLevel newLevel, bool applyExpensieveChanges)
         {
-            UnityEngine.QualitySettings.SetQualityLevel((int)newLevel, applyExpensieveChanges);
+            newLevel = GetLevelToUse(newLevel);
+
+            // Unity wants the position in its own list, which can differ from the enum value.
+            int unityIndex = unityIndices[(int)newLevel];
+            UnityEngine.QualitySettings.SetQualityLevel(unityIndex, applyExpensieveChanges);
             
             CurrentLevel = newLevel;
 
@@ -101,17 +119,26 @@
         /// </summary>
         internal static int GetQualityIndexToUse(List<QualityLevel> qList)
         {
+            return GetQualityIndexToUse(qList, CurrentLevel);
+        }
+
+        /// <summary>
+        /// Makes the same choice as the method above, but for the wanted level instead of
+        /// CurrentLevel.
+        /// </summary>
+        private static int GetQualityIndexToUse(List<QualityLevel> qList, QualityLevel wanted)
+        {
             // A single entry is used whatever its level.
             if (qList.Count == 1)
                 return 0;
 
-            // if current quality is included in list, use that
+            // if wanted quality is included in list, use that
             int index = -1;
             QualityLevel q = QualityLevel.Fastest;
             for (int i = 0; i < qList.Count; i++)
             {
                 QualityLevel testQ = qList[i];
-                if (testQ > CurrentLevel)
+                if (testQ > wanted)
                     continue;
 
                 if (testQ >= q)
@@ -186,12 +213,77 @@
 
 
 
+        #region Level Mapping
+
+        /// <summary>
+        /// True if Unity's quality list holds this level, so that SetNewQuality sets exactly the
+        /// level asked for. Num and values outside the enum give false.
+        /// </summary>
+        public static bool IsLevelAvailable(QualityLevel level)
+        {
+            if (level < QualityLevel.Fastest || level >= QualityLevel.Num)
+                return false;
+
+            return unityIndices[(int)level] != NOT_IN_LIST;
+        }
+
+        /// <summary>
+        /// Returns the wanted level if Unity's list holds it, or else the highest available level
+        /// below it, or else the lowest available level.
+        /// </summary>
+        private static QualityLevel GetLevelToUse(QualityLevel wanted)
+        {
+            if (IsLevelAvailable(wanted))
+                return wanted;
+
+            // availableLevels always holds at least the level that was active at startup
+            QualityLevel level = availableLevels[GetQualityIndexToUse(availableLevels, wanted)];
+
+            MyDebug.Info("Progress", "Quality Level " + wanted + " is not available, using " + level);
+
+            return level;
+        }
+
+        /// <summary>
+        /// Looks up each level's name in Unity's quality list. CurrentLevel must already be set;
+        /// activeIndex is its position in that list.
+        /// </summary>
+        private static void MapUnityLevels(int activeIndex)
+        {
+            string[] names = UnityEngine.QualitySettings.names;
+
+            unityIndices = new int[(int)QualityLevel.Num];
+            for (int i = 0; i < unityIndices.Length; i++)
+                unityIndices[i] = Array.IndexOf(names, ((QualityLevel)i).ToString());
+
+            // Unity has told us where the active level is, so that position wins over the lookup.
+            unityIndices[(int)CurrentLevel] = activeIndex;
+
+            availableLevels.Clear();
+            for (int i = 0; i < unityIndices.Length; i++)
+            {
+                if (unityIndices[i] != NOT_IN_LIST)
+                    availableLevels.Add((QualityLevel)i);
+            }
+
+            // An entry that matches none of our levels can never be chosen, so point it out.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Array.IndexOf(unityIndices, i) == -1)
+                    MyDebug.Info("Progress", "Unity quality level " + i + " " + names[i] + " is not used");
+            }
+        }
+
+        #endregion
+
+
+
         #region ShadowDistances
 
         private static void GetShadowDistances()
         {
-            // Sized to Unity's quality list, not to the enum.
-            shadowDistances = new float[UnityEngine.QualitySettings.names.Length];
+            // One slot per enum level, whether or not Unity's quality list holds it.
+            shadowDistances = new float[(int)QualityLevel.Num];
 
             for (int i = 0; i < shadowDistances.Length; i++)
                 shadowDistances[i] = -1f;
@@ -202,8 +294,10 @@
         #endregion
 
         // Thread ADD_QUALITY_SETTING_HERE
-        // Also add in the Quality Settings
+        // Also add in the Quality Settings, under exactly the same name
         // Edit > Project Settings > Quality
+        // The order there is free, because levels are matched by name. The values here must rise
+        // with quality, because levels are compared with each other.
         public enum QualityLevel
         {
             Fastest = 0,
